The order close check only answers yes or no: it reports whether the invoice sum recorded at close is larger than the order's current sum, but the recorded amount itself cannot be read. Code that needs to log, display or reconcile that amount has to rebuild the storage key and parse the text itself, and it must also copy the rule about separate keys for refunds on closed orders. Callers need a way to read the recorded sum for a cheque, and to tell "nothing recorded" apart from a real value.

Right now GetOrderCloseData looks up the order and builds the key with OrderInvoiceKey. It parses the stored text with decimal.TryParse and returns lastSum > currentSum. The parsed lastSum never leaves that method. A missing order, a missing entry and an unparsable entry all return false, which is also what "stored sum is not larger" returns. So a caller cannot tell "nothing recorded yet" from "recorded and equal", and the amount itself stays hidden.

What I want is a public read of the recorded sum that takes the same ChequeTask the other two methods take. It returns a nullable decimal. Null means the order was not found or nothing parsable was stored under its key. Taking the ChequeTask and not a Guid matters. OrderInvoiceKey appends "_r" for a refund on a closed order, and that choice depends on chequeTask.IsRefund and order.Status. A Guid-based getter would read the sale key during a refund on a closed order and return the wrong number.

The code itself suggests two other ways to do this. One is to reuse PrepaymentSum's pattern and return decimal.Zero when nothing is stored. I reject that: zero is a legitimate sum, and the whole point is to separate "not recorded" from a value. The other is to widen GetOrderCloseData to return the sum through an out parameter. That changes a method the interface probably declares, and every existing caller would break. A new method leaves GetOrderCloseData's signature and results alone.

To keep the parsing and key logic in one place, I split the lookup in two. A private static overload takes an already-fetched IOrder plus the ChequeTask, builds the key and returns the parsed decimal or null. The public method fetches the order via TryGetOrderById and delegates to it. GetOrderCloseData then calls the private overload with the order it has already fetched, so it does not fetch the order twice. It returns false when the result is null and otherwise compares lastSum.Value with GetCurrentSum. Its behaviour is the same as before: false for a missing order, false for missing or unparsable text, and the same strict comparison otherwise.

Two examples. Say the stored text is "130", ProcessedPaymentsSum is 100 and ResultSum is 30. GetCurrentSum gives 130, so GetOrderCloseData returns false today and still does, and the new getter returns 130. Say instead the stored text is "150", ProcessedPaymentsSum is 100 and ResultSum is 100. GetCurrentSum takes the equal-sum branch and gives 100, so GetOrderCloseData returns true both before and after, and the getter returns 150. With no entry at all, GetOrderCloseData returns false and the getter returns null.

The edge cases are the ones OrderInvoiceKey already encodes. A refund cheque on a closed order must read the "_r" entry, and a sale cheque or a refund on an open order reads the plain entry. Because the helper calls OrderInvoiceKey directly, this comes for free. The parse uses the same default decimal.TryParse call as today, so text written by SetOrderCloseData's ToString on the same machine reads back the same way. I am not changing the stored format.

Besides the new methods, the file's header comment gets a sentence saying the recorded sum can be read directly and comes back as null when absent. That contrasts with the defaulting the header describes for the other values. The summary on SetOrderCloseData names the new reader alongside GetOrderCloseData, since both read the key it writes. The interface probably should expose the new method as well so callers holding IReferenceDataManager can reach it; that still has to be checked and done separately. Inside this class, the method is public and ready.

A test should pin down four things. The getter returns null when the order lookup yields null. It returns null when the entry is missing or holds non-numeric text. After SetOrderCloseData has run, it returns exactly the sum that method logged. For a refund on a closed order, it returns the "_r" value, not the sale value stored under the plain key. GetOrderCloseData should keep its current answers for the example inputs above.

@@ -4,7 +4,8 @@
  * the prepayment refunded flag and the running prepayment sum are kept as ToString text and read
  * back with TryParse, so a missing or unparsable value falls to a default. GetOrderCloseData
  * compares the sum that SetOrderCloseData saved with the current one, so it can only return true
- * after SetOrderCloseData has run for that order and key.
+ * after SetOrderCloseData has run for that order and key. The recorded sum itself can be read with
+ * GetStoredOrderCloseSum, which gives null instead of a default when nothing parsable is stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -113,18 +114,19 @@
                 return false;
             }
 
-            if (!decimal.TryParse(PluginContext.Operations.TryGetCustomData(OrderInvoiceKey(order, chequeTask)),
-                out var lastSum))
+            var lastSum = GetStoredOrderCloseSum(order, chequeTask);
+            if (lastSum == null)
             {
                 return false;
             }
 
             var currentSum = GetCurrentSum(order, chequeTask);
-            return lastSum > currentSum;
+            return lastSum.Value > currentSum;
         }
 
         /// <summary>
-        /// Records the current sum under the same key that GetOrderCloseData reads later.
+        /// Records the current sum under the same key that GetOrderCloseData and GetStoredOrderCloseSum
+        /// read later.
         /// </summary>
         public void SetOrderCloseData(ChequeTask chequeTask)
         {
@@ -138,6 +140,25 @@
             var orderInvoiceKey = OrderInvoiceKey(order, chequeTask);
             PluginContext.Log.Info($"SetOrderCloseData :: set currentSum :: {orderInvoiceKey} : {currentSum} ");
             PluginContext.Operations.AddOrUpdateCustomData(orderInvoiceKey, currentSum.ToString());
+        }
+
+        /// <summary>
+        /// Returns the sum that SetOrderCloseData recorded for this cheque's order, or null when the
+        /// order is not found or nothing parsable is stored under its key. A refund on a closed order
+        /// reads its own "_r" key, the same way GetOrderCloseData does.
+        /// </summary>
+        public decimal? GetStoredOrderCloseSum(ChequeTask chequeTask)
+        {
+            var order = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
+            return order == null ? null : GetStoredOrderCloseSum(order, chequeTask);
+        }
+
+        private static decimal? GetStoredOrderCloseSum(IOrder order, ChequeTask chequeTask)
+        {
+            return decimal.TryParse(PluginContext.Operations.TryGetCustomData(OrderInvoiceKey(order, chequeTask)),
+                out var lastSum)
+                ? lastSum
+                : (decimal?)null;
         }
 
         public void SetIsPrepayRefunded(Guid orderId, bool isRefunded = true)
